In Tilt, the time stamp, length, cross and azimuth are each declared twice: once as a stored field and once as a property that only returns that field. The two fixed readings, OutOfRange and PerfectlyLevelled, also spell out the same zeros separately. Each of these should be stated in one place, so that the class is shorter and the two halves of a declaration cannot drift apart. This is a pure cleanup. Callers must see the same members and results, and serialised tilts must keep their present member names, so that existing data still loads.

Tilt holds five values, and four of them are public: the time stamp, the length component, the cross component and the azimuth. Each of these four has a private readonly field marked with DataMember, and further down a property whose getter does nothing except return that field. So one fact takes two declarations in two places, and whoever changes the type or name of a value has to visit both.

The fifth value, the status, is different. The field _status has no property that merely forwards it. It has only one declaration, so there is nothing to fold together, and I leave it as a readonly field with its plain DataMember attribute.

The natural form for the other four is an auto-property with a private setter. The property becomes the only declaration, the constructor assigns to it, and the members that read the fields today read the properties instead. The public side stays the same: TimeStamp is still a long, Length, Cross and Azimuth are still doubles, and no code outside the class can assign them.

The delicate part is serialisation. DataMember sits on the fields today without an explicit name, so the serialised members are called _timeStamp, _length, _cross and _azimuth. If I only moved the bare attribute to the properties, the names would become TimeStamp, Length, Cross and Azimuth. An older document with a _length element would then not match any member, and the data contract serializer skips unknown elements without complaint. The tilt would load with a length of zero, which looks like a plausible reading, and that is worse than an exception.

For this reason each property carries an explicit Name that repeats the old field name. The serializer orders members without an Order value by their contract name, not by where they stand in the source, so the element order also stays as it is. I put a short comment above the four properties, because the underscore names look like a leftover there and somebody may otherwise tidy them away.

A getter-only auto-property would express immutability better, but it does not work here. The data contract serializer needs a set accessor on a property that is a data member, and it rejects the type when there is none. A private setter is enough for it, just as a private field is enough today. The price is that the compiler no longer stops code inside the class from assigning these values after construction. I accept that, because the constructor is the only place that assigns them, and the private setter still keeps everyone else out.

The alternative is to keep the fields and only shorten the getters to a more compact syntax. That saves lines, but every value would still be declared twice, so it would not remove the actual duplication. Another possibility is to group length, cross and azimuth in a small nested type. That would change the serialised shape or need a translation layer to hide the change, and either costs more than the repetition does now.

The second repetition is in the two fixed readings. OutOfRange and PerfectlyLevelled both call the constructor with a time stamp of 0L and three times 0.0, and only the status differs. A private helper, ZeroReading, takes the status and supplies the zeros once. Each of the two properties then says only what sets it apart. Both still create a new object on every access, as they do today, so I introduce no sharing between callers.

For a concrete case I take a valid tilt with time stamp 5, length 0.003, cross 0.004 and azimuth 0. Norm gives 0.005 today, from the square root of the sum of the two squares, and it gives 0.005 afterwards, because the expression is the same and only reads Length and Cross. Serialised, the length appears as _length with the value 0.003 in both versions. With the bare attribute on the property it would appear as Length instead, which is exactly the case that the explicit names prevent.

Turning the same tilt with RotateToAz to an azimuth of a quarter circle makes delta equal to π/2. The cosine is practically zero and the sine is one, so the new length is about 0.004 and the new cross is about -0.003. The order of the arithmetic operations stays exactly as it is, so the result agrees to the last bit and not only within a tolerance. In that method the locals length and cross now stand next to the properties Length and Cross. They differ only in case, but the locals are the rotated values and the properties are the current ones, which reads clearly enough.

Equality and hashing need the same care. Equals compares the doubles with double.Equals, which treats two NaN values as equal, whereas the == operator on doubles does not. I keep those calls and only change what they read. GetHashCode keeps its seed, its multiplier and the order of the values, so a given tilt has the same hash code as before. ToString passes the same five values in the same order to its format string, so the text does not change either.

Callers should need no changes. The tilt sensor starts from OutOfRange and builds readings through the constructor, and other code reads Length, Cross, Azimuth and Norm or rotates a tilt to azimuth zero. All of that keeps its signatures. The only kind of code that could notice is reflection that looks up the private fields by name. I consider that unlikely, but a quick search for the quoted names _length and _timeStamp is worth doing beforehand.

The most valuable test concerns the serialised form. It should read a fixed XML text with the elements _azimuth, _cross, _length, _status and _timeStamp, each value different and none of them zero, and check every property of the resulting tilt. Distinct values matter, because a swapped name would otherwise go unnoticed. Writing that tilt again should produce the same element names in the same order. A round trip alone is not sufficient, since it would also succeed if all the names had changed together.

Beyond that, a few small checks are enough. The rotation example above pins the signs of both components, a comparison of a tilt with its copy pins the copy constructor and Equals, and OutOfRange and PerfectlyLevelled should differ in OutOfMeasRange while both have a Norm of zero. These checks should hold before and after the cleanup, so they can be written first and then guard the whole step.

@@ -13,14 +13,6 @@
     {
         [DataMember]
         private readonly Statuses _status;
-        [DataMember]
-        private readonly long _timeStamp;
-        [DataMember]
-        private readonly double _length;
-        [DataMember]
-        private readonly double _cross;
-        [DataMember]
-        private readonly double _azimuth;
 
         public enum Statuses
         {
@@ -34,10 +26,10 @@
         public Tilt(Statuses status, long timeStamp, double length, double cross, double azimuth)
         {
             _status = status;
-            _timeStamp = timeStamp;
-            _length = length;
-            _cross = cross;
-            _azimuth = azimuth;
+            TimeStamp = timeStamp;
+            Length = length;
+            Cross = cross;
+            Azimuth = azimuth;
         }
 
         public Tilt(Statuses status, long timeStamp, Angle length, Angle cross, Angle azimuth)
@@ -46,7 +38,7 @@
         }
 
         public Tilt(Tilt tilt)
-            : this(tilt._status, tilt._timeStamp, tilt._length, tilt._cross, tilt._azimuth)
+            : this(tilt._status, tilt.TimeStamp, tilt.Length, tilt.Cross, tilt.Azimuth)
         {
         }
 
@@ -55,7 +47,7 @@
         /// </summary>
         public static Tilt OutOfRange
         {
-            get { return new Tilt(Statuses.OutOfRange, 0L, 0.0, 0.0, 0.0); }
+            get { return ZeroReading(Statuses.OutOfRange); }
         }
 
         /// <summary>
@@ -63,35 +55,38 @@
         /// </summary>
         public static Tilt PerfectlyLevelled
         {
-            get { return new Tilt(Statuses.Valid, 0L, 0.0, 0.0, 0.0); }
+            get { return ZeroReading(Statuses.Valid); }
         }
 
-        public long TimeStamp
+        /// <summary>
+        /// A reading with the given status whose time stamp, components and azimuth are all zero.
+        /// </summary>
+        private static Tilt ZeroReading(Statuses status)
         {
-            get { return _timeStamp; }
+            return new Tilt(status, 0L, 0.0, 0.0, 0.0);
         }
 
-        public double Length
-        {
-            get { return _length; }
-        }
+        // The explicit names are the serialised member names. Stored tilts rely on them,
+        // so they must not follow a renaming of the properties. The serializer also needs
+        // the private setters.
+        [DataMember(Name = "_timeStamp")]
+        public long TimeStamp { get; private set; }
 
-        public double Cross
-        {
-            get { return _cross; }
-        }
+        [DataMember(Name = "_length")]
+        public double Length { get; private set; }
 
-        public double Azimuth
-        {
-            get { return _azimuth; }
-        }
+        [DataMember(Name = "_cross")]
+        public double Cross { get; private set; }
+
+        [DataMember(Name = "_azimuth")]
+        public double Azimuth { get; private set; }
 
         /// <summary>
         /// The size of the whole inclination in radians.
         /// </summary>
         public double Norm
         {
-            get { return Math.Sqrt(_length * _length + _cross * _cross); }
+            get { return Math.Sqrt(Length * Length + Cross * Cross); }
         }
 
         public bool Valid
@@ -110,12 +105,12 @@
         /// </summary>
         public Tilt RotateToAz(Angle azimuth)
         {
-            double delta = azimuth.Radian - _azimuth;
+            double delta = azimuth.Radian - Azimuth;
             double cos = Math.Cos(delta);
             double sin = Math.Sin(delta);
-            double length = cos * _length + sin * _cross;
-            double cross = cos * _cross - sin * _length;
-            return new Tilt(_status, _timeStamp, length, cross, azimuth.Radian);
+            double length = cos * Length + sin * Cross;
+            double cross = cos * Cross - sin * Length;
+            return new Tilt(_status, TimeStamp, length, cross, azimuth.Radian);
         }
 
         public bool Equals(Tilt other)
@@ -125,8 +120,8 @@
                 return false;
             }
 
-            return _status == other._status && _timeStamp == other._timeStamp && _length.Equals(other._length)
-                && _cross.Equals(other._cross) && _azimuth.Equals(other._azimuth);
+            return _status == other._status && TimeStamp == other.TimeStamp && Length.Equals(other.Length)
+                && Cross.Equals(other.Cross) && Azimuth.Equals(other.Azimuth);
         }
 
         public override bool Equals(object obj)
@@ -139,10 +134,10 @@
             unchecked
             {
                 int hash = (int)_status;
-                hash = hash * 397 ^ _timeStamp.GetHashCode();
-                hash = hash * 397 ^ _length.GetHashCode();
-                hash = hash * 397 ^ _cross.GetHashCode();
-                return hash * 397 ^ _azimuth.GetHashCode();
+                hash = hash * 397 ^ TimeStamp.GetHashCode();
+                hash = hash * 397 ^ Length.GetHashCode();
+                hash = hash * 397 ^ Cross.GetHashCode();
+                return hash * 397 ^ Azimuth.GetHashCode();
             }
         }
 
@@ -159,7 +154,7 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Status:{0} Length:{1:F7} Cross:{2:F7} Az:{3:F5} TS:{4}",
-                _status, _length, _cross, _azimuth, _timeStamp);
+                _status, Length, Cross, Azimuth, TimeStamp);
         }
     }
 }
